A node made through `CreateChild` starts with no structure icons, so every child needs its own `SetStructureImages` call with the same arguments its parent received. Forget one and drawing that row throws. For trees that use one icon set throughout, this is repetitive and easy to get wrong.

Let a node be set, as an opt-in, so that children it creates start out with its structure icons, at every depth. Subclasses that create their own child type should be able to take part. Nodes that do not opt in must behave as they do today.

`CreateChild` returns a bare `new PresentableTreeNode()`. Nothing about the parent's appearance reaches the child, and the header comment spells out the price: `SetStructureImages` must run before the first draw, because drawing throws when the chosen icon is missing. So a freshly created child is not drawable until somebody remembers to supply its icons, even when the parent already has exactly the right ones.

The parent cannot help as things stand, because it does not keep what it was given. It builds `ActiveImage` objects into `myMainExpImage`, `myMainCollImage` and `NoChildrenImageA`, and the `ActiveImageInfo` and `Image` arguments are then gone. Handing the built objects to a child is tempting but wrong. Clicking the structure icon toggles expansion of its node, so an `ActiveImage` shared by two nodes would probably toggle the wrong one. Each child needs its own instances, built from the original arguments, so I keep those arguments in three private fields.

The moment of handing over matters as much as the data. The structure icon has to occupy slot 0 of the image list, where it is replaced on each draw. An alternative is to resolve missing icons lazily, by looking at the parent while drawing. By then the caller may have added other images, and the first of them would sit in the slot that gets overwritten. Inside `CreateChild` the child is still empty, so calling `SetStructureImages` there gives the icon slot 0 before anyone else can touch the list.

It has to be opt-in. A caller that follows today's rule creates a child and then calls `SetStructureImages` on it, and that method ends with `PresentableObject.AddImage(NoChildrenImageA)`. If the child had silently received icons already, the second call would append another image to the row. With `ChildrenInheritStructureImages` defaulting to false, the child comes back as bare as it does now, and existing code sees no difference.

Take a parent set up with infos `exp` and `coll`, the image `leaf` and an empty flag of false. Today `parent.CreateChild()` gives a node whose `NoChildrenImageA` is null, and drawing it throws. With the option left off, the result is the same. With it on, the child receives the equivalent of `SetStructureImages(exp, coll, leaf, false)`, so its `NoChildrenImageA` is a new `ActiveImage` over `leaf` and all of its icons are in place before the caller holds the reference.

Depth comes from copying the option to the child as well. If the root opts in and has icons, a grandchild made by `root.CreateChild()` and then `CreateChild()` on the result gets the same set, because the child stored its arguments when its own `SetStructureImages` ran. Without copying the flag, the icons would stop at the first level, and the caller would be back to configuring each inner node by hand.

The option may also be switched on before the node has any icons. In that case there is nothing to hand over, so the child only receives the option, and `SetStructureImages` is not called with null infos. Such a child still needs icons before it is drawn, just as today. Giving the parent icons afterwards does not reach back to children that already exist; only creation passes them on, and the property comment says so.

Clearing needs care. `ClearAll` drops the structure icons through `ClearLocals`, and a parent without icons should not keep equipping children from a set it no longer shows. I therefore reset the three stored arguments in `ClearLocals`, next to `NoChildrenImageA`. The option itself survives, since it is a setting and not row content: once `SetStructureImages` is called again, inheritance resumes with the new set. A child that should look different can use the same route, `ClearAll` followed by its own `SetStructureImages`.

Inside `SetStructureImages` I store the arguments last, after the image has been added. If constructing an image fails, the node does not end up advertising a set that it never managed to take on. The empty flag already lives in `myEmptyChildImage`, so I pass that field along instead of keeping a second copy. `NoChildrenImageA` has a public setter, and a replacement assigned there is not inherited: the child gets the image given to `SetStructureImages`. An `ActiveImage` assigned from outside cannot safely be reused for another node, so I document that limit.

Subclasses are the reason the hand-over sits in a protected method and not directly in `CreateChild`. `MultiColumnsTreeNode` derives from this class, and it probably creates children of its own type, in which case its override bypasses the new body. It can call `HandDownStructureImages` on whatever it builds. The call goes through the virtual `SetStructureImages`, so a child type with its own version is set up its own way.

`PresentableTreeNodeUncollapsable` overrides both `SetStructureImages` and `ClearLocals`. If those overrides call the base methods, as they probably do, the stored arguments follow along; this still has to be checked before anyone enables the option on such a node. The tree control creates its root with a plain `new PresentableTreeNode()`, which keeps compiling and leaves the option off. The infos and the leaf image are now referenced by several nodes, which is probably already the case wherever one icon set serves a whole tree.

A test should pin the default first: with the option off, a created child has a null `NoChildrenImageA`. With it on, the child's `NoChildrenImageA` is non-null and is not the parent's instance, and a grandchild gets one too. Turning it on before any icons exist must yield a child with the option set and no icons, without an exception. Finally, after `ClearAll` on the parent a new child has no icons, and after a fresh `SetStructureImages` it has them again.

@@ -3,7 +3,8 @@
  * icon (expanded, collapsed or no-children) that is chosen again on every draw, and clicking that
  * icon toggles expansion. SetStructureImages must run before the first draw, because drawing
  * throws when the chosen icon is missing. The standard collapse button and main-image bounds are
- * suppressed.
+ * suppressed. Each node needs its own SetStructureImages call, unless its parent has
+ * ChildrenInheritStructureImages on: CreateChild then makes that call with the parent's icons.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
     protected ActiveImage myMainExpImage;
     protected bool myEmptyChildImage;
     /// <summary>
+    /// Arguments of the last SetStructureImages call, kept so that children can be given icons of
+    /// their own. Null before that call and after ClearLocals.
+    /// </summary>
+    private ActiveImageInfo myStructureExpInfo;
+    private ActiveImageInfo myStructureCollInfo;
+    private Image myStructureEmptyImage;
+    /// <summary>
     /// Style used to wrap plain tooltip strings passed to AddImage.
     /// </summary>
     private static readonly TextStyle _regularStyle = new TextStyle(JetFontStyles.Regular, JetRgbaColors.Black, JetRgbaColors.Transparent);
@@ -60,9 +68,33 @@
       return RichText.ToString();
     }
 
+    /// <summary>
+    /// The new node has no structure icons unless ChildrenInheritStructureImages is on.
+    /// </summary>
     public override AbstractTreeNode CreateChild()
     {
-      return new PresentableTreeNode();
+      PresentableTreeNode child = new PresentableTreeNode();
+      HandDownStructureImages(child);
+      return child;
+    }
+
+    /// <summary>
+    /// Gives a newly created child the structure icons of this node when
+    /// ChildrenInheritStructureImages is on, and does nothing otherwise. Subclasses that create
+    /// children of another type call it from their own CreateChild, before adding other images.
+    /// </summary>
+    protected void HandDownStructureImages([NotNull] PresentableTreeNode child)
+    {
+      if (child == null) throw new ArgumentNullException();
+
+      if (!ChildrenInheritStructureImages) return;
+
+      // The option goes along even without icons, so that it reaches every level.
+      child.ChildrenInheritStructureImages = true;
+
+      // The child builds its own ActiveImage objects, because clicks belong to a single node.
+      if (myStructureExpInfo != null)
+        child.SetStructureImages(myStructureExpInfo, myStructureCollInfo, myStructureEmptyImage, myEmptyChildImage);
     }
 
     protected override void DrawContent(Rectangle bounds, IGraphicsContainer gc)
@@ -109,6 +141,7 @@
     {
       PresentableObject.ClearAll();
       // Also drops the structure icons, so they must be set again before the next draw.
+      // Children created in the meantime inherit none.
       ClearLocals();
     }
 
@@ -133,10 +166,28 @@
     {
       myMainCollImage = myMainExpImage = null;
       NoChildrenImageA = null;
+      myStructureExpInfo = myStructureCollInfo = null;
+      myStructureEmptyImage = null;
     }
 
     public ActiveImage NoChildrenImageA { get; set; }
 
+    /// <summary>
+    /// When on, children made by CreateChild start with the structure icons last passed to
+    /// SetStructureImages, and with this option on as well. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Only creation passes icons on: existing children keep what they have, and an image assigned
+    /// to NoChildrenImageA directly is not inherited. To give such a child other icons, call its
+    /// ClearAll before SetStructureImages, otherwise the row gets an additional image.
+    /// </remarks>
+    public bool ChildrenInheritStructureImages { get; set; }
+
+    /// <summary>
+    /// Sets the icons for the expanded, collapsed and no-children states. Call it before adding
+    /// any other image. Children created later get the same icons if
+    /// ChildrenInheritStructureImages is on.
+    /// </summary>
     public virtual void SetStructureImages(
       [NotNull] ActiveImageInfo imExp,
       [NotNull] ActiveImageInfo imColl,
@@ -156,6 +207,11 @@
 
       // Occupies slot 0 and is replaced per draw by CheckFirstActiveImage.
       PresentableObject.AddImage(NoChildrenImageA);
+
+      // Remembered last, so that children only inherit a set this node has taken on itself.
+      myStructureExpInfo = imExp;
+      myStructureCollInfo = imColl;
+      myStructureEmptyImage = empty;
     }
 
     /// <summary>
